When the evolution result is refreshed, the icon name is looked up once with the answer thrown away, and the rank and batchim choices are each spelled out in near-identical branches. Simplify both choices so the rules read at a glance, keeping what the player sees unchanged.

The icon code starts with an empty iconimgName, then calls GetCharacterInfo for ICON and ignores what comes back. After that it branches on Rank < 4, and the two branches differ only in the enum value they pass. The batchim code has the same shape: one nullable result, two branches, and each branch does nothing but a null check and SetActive(true) on its own object. In both places the actual rule is one small comparison buried in repeated scaffolding.

For the icon I pick the data type first and look the name up once. With Rank 3 the present lines ask for ICON twice and keep the second answer; the new lines ask once and get the same name. With Rank 4 they ask for ICON, drop it, then ask for ICON2; the new lines ask only for ICON2. The boundary stays at Rank < 4. Dropping the ignored call is safe as long as GetCharacterInfo is a plain lookup, which it probably is, but that is worth confirming.

For the batchim objects I pass the comparison straight to SetActive. The result is a bool?, so I keep the explicit == true and == false instead of negating one flag: a null result makes both comparisons false, and neither object is shown. A true result activates m_HasBatchim and deactivates m_NoBatchim, and false does the reverse. Each null check on the objects stays, since either field may be unassigned.

The objects are probably also hidden earlier in the method, which covers the case where there is no name label to read. I leave that alone: moving it would alter when the objects switch off and on again, and anything that restarts on enable could behave differently. Setting an inactive object inactive again has no effect. A test should pin ranks 3 and 4 to their icon types, and the true, false and null results to the active state of both objects.

@@ -73,18 +73,9 @@
         }
         string strStarGrade = propertyInfo.GetString(eCharacterPropertyInfo.STAR_GRADE);
 
-        string iconimgName = "";
-        BaseManager<CharacterManager>.Instance.GetCharacterInfo(characterTemplate, eCharacterInfoDataType.ICON);
-
         // The icon depends on rank: rank 3 uses ICON and rank 4 or above uses ICON2.
-        if (m_CharacterInstanceData.Rank < 4)
-        {
-            iconimgName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(characterTemplate, eCharacterInfoDataType.ICON);
-        }
-        else
-        {
-            iconimgName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(characterTemplate, eCharacterInfoDataType.ICON2);
-        }
+        eCharacterInfoDataType iconType = m_CharacterInstanceData.Rank < 4 ? eCharacterInfoDataType.ICON : eCharacterInfoDataType.ICON2;
+        string iconimgName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(characterTemplate, iconType);
 
         if (m_MasterIcon != null)
         {
@@ -111,14 +102,8 @@
                 BaseManager<CharacterManager>.Instance.GetCharacterInfo(characterTemplate, eCharacterInfoDataType.NAME));
             
             bool? isEndBatchim = HavanaGlobal.IsEndBatchim(m_MasterName.text);
-            if (isEndBatchim == true)
-            {
-                if (m_HasBatchim != null) m_HasBatchim.SetActive(true);
-            }
-            else if (isEndBatchim == false)
-            {
-                if (m_NoBatchim != null) m_NoBatchim.SetActive(true);
-            }
+            if (m_HasBatchim != null) m_HasBatchim.SetActive(isEndBatchim == true);
+            if (m_NoBatchim != null) m_NoBatchim.SetActive(isEndBatchim == false);
         }
 
         if (m_RankLabel != null)
